Buying a respawn can take the player's coins without doing anything. Respawn charges the 100 coins and saves the new balance before it looks at the stored checkpoint. If no checkpoint from 1 to 4 has been saved this run, the player is not moved, but the coins are already gone. Coins are earned slowly, one stage clear at a time, so losing them to a purchase that did nothing is a real loss. A respawn should cost coins only when it actually puts the player back on a checkpoint. Otherwise the balance should stay as it was.

Today Respawn reads "coin" and checks it against 100. Inside that check it subtracts 100 and writes the new balance with ObscuredPrefs.SetInt before it reads "LastRespawn". Only then do four separate branches, for the values 1, 2, 3 and 4, restore the player. There is no branch for any other value, so a missing or out-of-range checkpoint falls through after the payment has already been saved. The doc comment above the method even states this order, so the weakness is in plain sight rather than hidden.

The method is public and is wired to a UI button. The death handling probably only shows SpawnUI when a checkpoint from 1 to 4 exists, but that is the only thing standing between a tap and a lost 100 coins. Any other button bound to Respawn, or a SpawnUI left visible, reaches the same code. "LastRespawn" is also deleted on Awake and on Restart, so early in a run the stored value is whatever GetInt returns for a missing key, which is most likely 0. The charge should not depend on the UI happening to hide the button.

Here is a concrete case. Take a saved balance of 250 with "LastRespawn" deleted. Today the method sees 250 ≥ 100, saves 150, reads 0, and matches none of the branches. The player stays dead and the balance stays at 150. With the change, the check passes and the checkpoint is read, but no branch matches, so nothing is written and the balance stays 250. With 250 coins and "LastRespawn" at 3, both versions end with 150 saved and the player at PX_spawn3, PY_spawn3, PZ_spawn3 with the spawn3 rotation. With 80 coins, both versions do nothing.

I see two ways to fix it. One is to reject values outside 1 to 4 up front, before deducting. That repeats the list of valid checkpoints in a second place, and it could drift if a fifth checkpoint branch were added later. The other is to take the fee inside each branch, right after the player has been placed and rotated. The method is already written as one self-contained block per checkpoint, so adding the same two lines to each block matches the file's style. It also ties the charge to the one thing that justifies it, the move. I am taking the second way.

The coin check itself stays where it is. With fewer than 100 coins, nothing is read or changed, as before. "LastRespawn" is now read straight after that check, and the subtraction and SetInt move to the end of each of the four branches. Each branch still reactivates real, hides fake and Menu, brings back Left_B, Right_B and stopbutton, and sets both the position and endPos. Only the point at which the balance is written changes. The fee is taken after the rotation line, so a player who is restored is always charged exactly once. Since each branch tests a distinct value, at most one branch can run per call.

The doc comment currently says the coins are deducted before the checkpoint is read. That becomes false, so I am rewriting it to say the checkpoint is read first and the fee is saved only in the branch that moves the player. I am also adding a short comment in the first branch at the charge, so the reason the fee sits at the end is not lost when someone reads one branch in isolation.

Nothing else needs to change. The ObscuredInt arithmetic and the "coin" key are the same as before, so the stored format of the balance is untouched. The death and finish handling never call Respawn, and the controller types used elsewhere only need the class and its public members to exist, which they still do.

A test should pin down three cases. First, "LastRespawn" deleted with 250 coins leaves "coin" at 250 and the player where it was. Second, "LastRespawn" set to 2 with 250 coins leaves 150 and the player at the spawn2 position, with endPos equal to it. Third, 99 coins with any checkpoint leaves the balance alone. A value of 5 should behave like the missing key.

@@ -218,8 +218,9 @@
 
 
 	/// <summary>
-	/// A respawn costs 100 coins, and with fewer nothing happens. The coins are deducted and saved
-	/// before the stored checkpoint number is read, and only numbers 1 to 4 move the player.
+	/// A respawn costs 100 coins, and with fewer nothing happens. The stored checkpoint number is
+	/// read first, and the coins are deducted and saved only in the branch that moves the player,
+	/// so a number outside 1 to 4 leaves both the player and the coins untouched.
 	/// </summary>
 	public void Respawn()
 	{
@@ -228,8 +229,6 @@
 		
 		if(coinvalue >= 100)
 		{
-			coinvalue -= 100;
-			ObscuredPrefs.SetInt("coin",coinvalue);
 			ObscuredInt lastrespawn = ObscuredPrefs.GetInt ("LastRespawn");
 			
 			if(lastrespawn == 1)
@@ -249,6 +248,10 @@
 				// The spawn rotation is built from the inspector's integer Euler angles, so only
 				// whole degrees can be set.
 				this.gameObject.transform.rotation = Quaternion.Euler(RX_spawn1,RY_spawn1,RZ_spawn1);
+				// The fee is taken only now that the player stands on the checkpoint, so a
+				// respawn that moves nobody costs nothing.
+				coinvalue -= 100;
+				ObscuredPrefs.SetInt("coin",coinvalue);
 			}
 			if(lastrespawn == 2)
 			{
@@ -263,6 +266,8 @@
 				this.gameObject.transform.position = a;
 				endPos = a;
 				this.gameObject.transform.rotation = Quaternion.Euler(RX_spawn2,RY_spawn2,RZ_spawn2);
+				coinvalue -= 100;
+				ObscuredPrefs.SetInt("coin",coinvalue);
 			}
 			if(lastrespawn == 3)
 			{
@@ -277,6 +282,8 @@
 				this.gameObject.transform.position = a;
 				endPos = a;
 				this.gameObject.transform.rotation = Quaternion.Euler(RX_spawn3,RY_spawn3,RZ_spawn3);
+				coinvalue -= 100;
+				ObscuredPrefs.SetInt("coin",coinvalue);
 			}
 			if(lastrespawn == 4)
 			{
@@ -291,6 +298,8 @@
 				this.gameObject.transform.position = a;
 				endPos = a;
 				this.gameObject.transform.rotation = Quaternion.Euler(RX_spawn4,RY_spawn4,RZ_spawn4);
+				coinvalue -= 100;
+				ObscuredPrefs.SetInt("coin",coinvalue);
 			}
 
 
